Once DXGI creation fails, the session stays on GDI until its internal cooldown expires, up to 30 seconds. Only leaving the secure desktop skips that wait. A caller that knows the desktop has just changed, such as a display-mode change or a session unlock, cannot ask for DXGI to be tried again on the next capture.

Today `TryEnableDxgiAsync` returns early while `DateTimeOffset.UtcNow < _nextDxgiAttempt`. That timestamp is pushed forward by 2 s or 30 s after a failed creation or a fallback. The secure-desktop exit path clears it, but nothing outside the session can. So if DXGI never succeeded and creation fails at t=0, the next attempt is no earlier than t=30 s. This holds even if the caller learns at t=5 s that the condition which broke DXGI is gone. During that window every frame is a full-frame GDI capture.

The code suggests an easy fix that I want to avoid. A public method could simply set `_nextDxgiAttempt = DateTimeOffset.MinValue`, as the secure-desktop exit does. But such a request naturally comes from another thread, such as a display-change handler. Writing a `DateTimeOffset` field from there would race with the capture call reading and writing it, and the struct can tear. Instead I use a separate int flag. The new method sets it with `Volatile.Write`, and `TryEnableDxgiAsync` consumes it with `Interlocked.Exchange`. The cooldown timestamp stays owned by the capture path, and the method is safe to call at any time, even while a capture is running. In that case the request simply applies to the next call.

The flag is consumed at the top of every `TryEnableDxgiAsync` call, before the `_enableDxgi` and `_dxgi` checks. A request made while DXGI is already open therefore does not linger and later bypass the cooldown after a real failure. A request is a one-shot bypass, not a reset. If the forced attempt fails, the existing else branch schedules the normal 2 s or 30 s cooldown again. A request consumed by a call that is then cancelled is lost. I accept that, because the caller can request again.

In the example above, a request at t=5 s makes the capture at t=6 s call `TryCreate`. If that succeeds, the identity change bumps the capture epoch and forces a key frame as usual. If it fails, the next attempt is at t=36 s. Tests should pin down four things. A request bypasses an active cooldown exactly once. A request made while DXGI is active has no later effect. A request with DXGI disabled changes nothing. A failed forced attempt reschedules the cooldown.

@@ -61,6 +61,11 @@
     /// operations.
     /// </summary>
     private int _captureActive;
+    /// <summary>
+    /// Set to 1 by RequestDxgiRetry from any thread and consumed by the next CaptureAsync call,
+    /// which then tries DXGI once regardless of the cooldown.
+    /// </summary>
+    private int _dxgiRetryRequested;
     private int _disposed;
 
     public AdaptiveDesktopChangeCaptureSession(
@@ -170,14 +175,24 @@
     }
 
     /// <summary>
+    /// Asks the next CaptureAsync call to try reopening DXGI even if the retry cooldown has not
+    /// passed, for example after a display change or session unlock. It may be called from any
+    /// thread; it has no lasting effect when DXGI is disabled or already open.
+    /// </summary>
+    public void RequestDxgiRetry() => Volatile.Write(ref _dxgiRetryRequested, 1);
+
+    /// <summary>
     /// Does its work synchronously; it returns early when DXGI is disabled, already open, or still
-    /// cooling down. A failed creation waits 2 s if DXGI ever worked, else 30 s.
+    /// cooling down without a pending retry request. A failed creation waits 2 s if DXGI ever
+    /// worked, else 30 s.
     /// </summary>
     private ValueTask TryEnableDxgiAsync(CancellationToken cancellationToken)
     {
+        // The request is consumed on every call so it cannot outlive an open DXGI session.
+        var retryRequested = Interlocked.Exchange(ref _dxgiRetryRequested, 0) != 0;
         if (!_enableDxgi
             || _dxgi is not null
-            || DateTimeOffset.UtcNow < _nextDxgiAttempt)
+            || (!retryRequested && DateTimeOffset.UtcNow < _nextDxgiAttempt))
             return ValueTask.CompletedTask;
 
         cancellationToken.ThrowIfCancellationRequested();
